Opening a map paragraph in the editor and saving it again can change settings the user never touched. An address stored without coordinates appears blank and is then saved as blank. A map type or ratio that the lists do not offer is replaced by whatever was selected before, and a zoom outside the slider's range is saved as the slider's limit. A dynamic map loaded after a static one can come back static. Untouched values should survive a load and save, an unlisted type or ratio should show no selection, and the address dialog should start from the stored address.

The editor works as a pair of copies. WriteToControls puts the paragraph into the controls, and ReadFromControls puts the controls back into the paragraph. That is only safe if every control can hold every value it is given. For five settings here it cannot, and the result is a paragraph that changes although the user has changed nothing.

The address is the clearest case. WriteToControls fills textBlockAddress only when latitude and longitude are both non-empty, and otherwise sets its text to an empty string. ReadFromControls then takes p.Address from that same text block. So a paragraph with the address "Town Hall" and two empty coordinates shows a blank line, and the next save stores "" as its address. The display rule itself is deliberate, and I see no reason to question it. The mistake is using the display as the storage.

The map type fails in a different way. The loading loop selects the item whose Tag equals p.MapType, and when nothing matches it leaves the selection alone. Whatever was selected before, either the initial state or the previous paragraph's type, is then read back as this paragraph's type. If nothing is selected at all, the read casts a null SelectedItem and calls Tag on it, which throws.

The ratio has the same shape with numbers. The comparison is exact, so a stored 0.8 that is not in ratioarr selects nothing new. Suppose the previous paragraph had 0.75, which selects index 2. The combo box stays at index 2, and saving turns 0.8 into 0.75. With no selection, the index is -1 and the array access throws.

The zoom is lost more quietly. A WPF Slider limits Value to the range between its Minimum and Maximum, so assigning a larger p.Zoom does not fail; it simply yields the limit. If the slider ends at 21 and the paragraph holds 25, the present code reads 21 back and stores it. I do not know the actual limits from this code, but the behaviour is the same for any of them.

The last one is the choice between static and dynamic. Loading sets only radioStaticMap.IsChecked, to the opposite of DynMap, while saving asks whether radioDynamicMap is checked. Unchecking one radio button does not check another. After a static paragraph, a dynamic one leaves both buttons unchecked, DynMap is saved as false, and the Checked handler that would make the dynamic options visible never runs. Whether one editor instance really serves several paragraphs is probably up to the host, but the code should not depend on the answer.

The class already has the right idea for coordinates: latitude and longitude live in private fields because no control displays them. I extend that to the values a control may fail to display. The alternative is to leave the property on the paragraph untouched when a control has nothing to say. That is shorter, but it relies on ReadFromControls receiving the same object that WriteToControls was given, and the coordinate fields do not make that assumption. Using fields keeps all of these values under one rule.

For the address, storedAddress takes p.Address on load, with null turned into an empty string because the text block would have produced an empty string as well. ReadFromControls saves storedAddress instead of the text. Button_Click passes it to the dialog too, so a user who sees a blank line and opens the dialog finds "Town Hall" there and can look up its coordinates instead of typing it again. When the dialog is accepted, the field and the text block both receive the new address, so the two cannot drift apart.

For the type and the ratio, two small methods find the matching index and assign it once, with -1 when there is no match. Clearing the selection is what makes the rest work: it removes the previous paragraph's choice, and it gives ReadFromControls an unambiguous sign that the loaded value still applies. I considered selecting the nearest ratio, but then an 0.8 shown as 0.75 would look like a choice the user had made. An empty box is more honest, and picking any entry still overrides the stored value as it does today. Both loops keep the last match, as the present ones do.

For the zoom an empty state does not exist, so I remember two numbers: the zoom that was loaded and the position the slider actually took. If the slider is still at that position on save, the loaded zoom is stored; otherwise the slider's value is cast to int as before. With 25 and a slider ending at 21, shownZoom is 21 and the save gives 25. If the user moves to 15, it gives 15. For a zoom within the range both numbers agree and nothing changes. The one soft spot is a user who drags away and returns to exactly 21, who still gets 25; I accept that, because the slider looks just as it did on opening.

Setting radioDynamicMap from DynMap alongside radioStaticMap solves the last case. I set the dynamic button first, so that for a dynamic map it becomes checked, its Checked handler shows the options if it was not checked already, and the assignment to the static button only confirms the opposite. For a static map the dynamic button is cleared and the static one is checked, which is the state the present line aims for.

A few limits remain. If ReadFromControls ran before any load and with no selection, it would store an empty type and a ratio of zero, where today it throws. The coordinates already behave like that, being saved as empty strings, and a host probably always loads first. A paragraph whose type is empty now shows no selection and keeps its empty type, so it is worth checking that new paragraphs start with a type that matches one of the Tags. An index beyond the end of ratioarr still throws, and I leave it that way because it would mean the list and the array no longer line up.

Nothing outside the class needs to follow. The public methods and the constructor keep their signatures, and the new fields and methods are private. Nothing is stored in a new form either; the same properties receive the same kinds of values. The opening comment does need to change, since it says that two private fields hold the coordinates and nothing else. The comment about ratios and indexes also has to cover the case where there is no selection.

A test should load a paragraph and save it without touching a control, then compare the properties. The cases worth pinning down are an address with empty coordinates, a type matching no Tag, a ratio of 0.8 loaded after one of 0.75, a zoom above the slider's maximum, and a dynamic paragraph loaded after a static one into the same editor. A second group should change the type, ratio or zoom after loading and confirm that the user's choice wins over the stored value. That second half matters as much as the first, because a field that overrode a real choice would be worse than the present fault.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the settings of a map paragraph in WPF controls and write them back to it.
- * WriteToControls copies a paragraph into the controls and keeps its coordinates in two private
- * fields. Button_Click can replace those coordinates through the address dialog. ReadFromControls
- * then stores the fields and control values back into the paragraph. The two radio buttons show or
+ * WriteToControls copies a paragraph into the controls and keeps its coordinates, and the values
+ * the controls may be unable to show, in private fields. Button_Click can replace the address and
+ * its coordinates through the address dialog. ReadFromControls then stores the fields and control
+ * values back into the paragraph; a value the controls cannot show is stored as it was loaded,
+ * unless the user has picked another one. The two radio buttons show or
  * hide the options that only apply to the dynamic map.
  */
 using System;
@@ -20,6 +22,22 @@
 		/// </summary>
 		string latitude = "";
 		string longitude = "";
+		/// <summary>
+		/// Address as loaded or as accepted in the address dialog. It is kept apart from
+		/// textBlockAddress, which stays blank while the coordinates are missing.
+		/// </summary>
+		string storedAddress = "";
+		/// <summary>
+		/// Map type and ratio as loaded, saved again when their combo box has no selection.
+		/// </summary>
+		string storedMapType = "";
+		double storedRatio;
+		/// <summary>
+		/// Zoom as loaded, and the position the slider took for it. The two differ when the zoom
+		/// lies outside the range of the slider.
+		/// </summary>
+		int storedZoom;
+		double shownZoom;
 		const string UrlGetApi = "https://console.developers.google.com/flows/enableapi?apiid=static_maps_backend,maps_backend,geocoding_backend&keyType=CLIENT_SIDE&reusekey=true&hl=de";
 
 		public EditorControlDefault(NGSession session)
@@ -34,8 +52,10 @@
 			NGPluginParagraphGoogleMaps p = paragraph as NGPluginParagraphGoogleMaps;
 			if (p != null) 
 			{
-				p.Zoom = (int)sliderZoom.Value;
-				p.MapType = ((ComboBoxItem)comboBoxType.SelectedItem).Tag.ToString();
+				// A slider still at the position it took on loading means the zoom was not changed.
+				p.Zoom = (sliderZoom.Value == shownZoom) ? storedZoom : (int)sliderZoom.Value;
+				ComboBoxItem selectedType = comboBoxType.SelectedItem as ComboBoxItem;
+				p.MapType = (selectedType != null) ? selectedType.Tag.ToString() : storedMapType;
 				// The checkbox has the opposite meaning of ShowControls: a checked box stores
 				// false, and WriteToControls inverts it again when loading.
 				p.ShowControls = (chkShowControls.IsChecked == false);
@@ -44,12 +64,14 @@
 				p.NoPopup = (editorPopup.HTML.Trim() == "");
 				p.Popup = editorPopup.HTML.Trim();
 				p.DynMap = (radioDynamicMap.IsChecked == true);
-				p.Address = textBlockAddress.Text;
+				p.Address = storedAddress;
 				p.Longitude = longitude;
 				p.Latitude = latitude;
 				// The ratio combo box entries are taken to line up index for index with ratioarr,
-				// so the selected index picks the stored ratio value.
-				p.mratio = p.ratioarr[comboBoxRatio.SelectedIndex];
+				// so the selected index picks the stored ratio value. Without a selection the loaded
+				// ratio is kept.
+				int ratioIndex = comboBoxRatio.SelectedIndex;
+				p.mratio = (ratioIndex >= 0) ? p.ratioarr[ratioIndex] : storedRatio;
 				p.ApiKey = textBoxApiKey.Text;
 				p.RequestAllwaysFullwidth = (checkBoxRequestAllwaysFullWidth.IsChecked == true);
 			}
@@ -63,6 +85,8 @@
 			{
 				latitude = p.Latitude;
 				longitude = p.Longitude;
+				// Kept even when it is not shown, so that saving does not lose it.
+				storedAddress = p.Address ?? "";
 				// The address is shown only when both coordinates are present, so an address saved
 				// without coordinates appears blank.
 				if(latitude != "" && longitude !="")
@@ -73,33 +97,58 @@
 				{
 					textBlockAddress.Text = "";
 				}
+				// The slider limits the value to its own range, so its position is read back.
+				storedZoom = p.Zoom;
 				sliderZoom.Value = p.Zoom;
-				// Selects the item whose Tag matches MapType; if nothing matches, the current
-				// selection stays unchanged.
-				for (int loop = 0; loop < comboBoxType.Items.Count; loop++)
-				{
-					if (((ComboBoxItem)comboBoxType.Items[loop]).Tag.ToString() == p.MapType)
-					{
-						comboBoxType.SelectedIndex = loop;
-					}
-				}
-				// Exact double comparison, so only a stored mratio equal to an array entry is
-				// selected; 0.75 selects index 2.
-				for (int loop = 0; loop < ((NGPluginParagraphGoogleMaps)paragraph).ratioarr.Length; loop++)
-				{
-					if (((NGPluginParagraphGoogleMaps)paragraph).ratioarr[loop] == p.mratio)
-					{
-						comboBoxRatio.SelectedIndex = loop;
-					}
-				}
+				shownZoom = sliderZoom.Value;
+				SelectMapType(p.MapType);
+				SelectRatio(p.ratioarr, p.mratio);
 				chkShowControls.IsChecked = !p.ShowControls;
 				editorPopup.HTML = p.Popup;
+				// Both buttons are set, because unchecking one does not check the other.
+				radioDynamicMap.IsChecked = p.DynMap;
 				radioStaticMap.IsChecked = !p.DynMap;
 				textBoxApiKey.Text = p.ApiKey;
 				checkBoxRequestAllwaysFullWidth.IsChecked = p.RequestAllwaysFullwidth;
 			} 
 		}
 		
+		/// <summary>
+		/// Selects the item whose Tag matches mapType. Without a match the selection is cleared, so
+		/// that no type left over from another paragraph is saved.
+		/// </summary>
+		void SelectMapType(string mapType)
+		{
+			int match = -1;
+			for (int loop = 0; loop < comboBoxType.Items.Count; loop++)
+			{
+				if (((ComboBoxItem)comboBoxType.Items[loop]).Tag.ToString() == mapType)
+				{
+					match = loop;
+				}
+			}
+			comboBoxType.SelectedIndex = match;
+			storedMapType = mapType;
+		}
+
+		/// <summary>
+		/// Exact double comparison, so only a ratio equal to an array entry is selected; 0.75
+		/// selects index 2. Any other ratio clears the selection.
+		/// </summary>
+		void SelectRatio(double[] ratios, double ratio)
+		{
+			int match = -1;
+			for (int loop = 0; loop < ratios.Length; loop++)
+			{
+				if (ratios[loop] == ratio)
+				{
+					match = loop;
+				}
+			}
+			comboBoxRatio.SelectedIndex = match;
+			storedRatio = ratio;
+		}
+
 		void radioDynamicMap_Checked(object sender, RoutedEventArgs e)
 		{
 			activateDeactivate(Visibility.Visible);
@@ -134,13 +183,14 @@
 				return;
 			}
 			var myaddress = new GoogleMapsAddress();
-			myaddress.Address=textBlockAddress.Text;
+			myaddress.Address=storedAddress;
 			myaddress.ApiKey=textBoxApiKey.Text;
 			// The coordinates and address change only if the dialog returns true, which happens
 			// after a successful geocoding lookup.
 			if(WindowEditAddress.Show(myaddress, Session))
 			{
-				textBlockAddress.Text = myaddress.Address;
+				storedAddress = myaddress.Address;
+				textBlockAddress.Text = storedAddress;
 				latitude=myaddress.Latitude;
 				longitude=myaddress.Longitude;
 			}
